Listing a repository's acl entries stops at the first entry whose seid is absent from the seids file: an error replaces that line and everything after it. Duplicate entries are listed without any mark, so the listing gives no clue about what cleaning would remove. The listing should always run to the end, mark each entry that cleaning would drop with the reason or reasons, and close with a count of them per reason. It is the read-only way to judge a damaged repository before cleaning it. A repository without such entries must print exactly as today.

The printer writes one line per entry, and for the second column it evaluates seidCache[row.SeidId].Data. That indexer throws KeyNotFoundException when the seid id is unknown. The foreach has no handling of its own, so the first such row ends the loop. The comment on PrintAclEntriesForRepo describes the result: the exception is written to the console instead of propagating. The user gets the rows before the bad one, then an error, and nothing about the rows after it.

That is awkward because a dangling acl is already treated differently in the same statement. When aclCache does not contain row.AclId, the line still prints and ends in a MISSING ACL marker carrying the id. So the listing is already meant to expose damaged entries. It handles one of the two references an entry holds, and falls over on the other.

The clean shows what the full set of defects is. Its loop removes an entry when either the acl id or the seid id is unknown, and it works on a list from which duplicates have already been taken out through Distinct with AclEntryEqualityComparer. That makes three reasons to drop an entry: duplicated, missing acl, missing seid. The listing reveals only the second, so nobody can tell from it what a clean would do.

Take a repository with acl ids 1 and 2 and a single seid, id 5 with data "devs". It has four entries, all with permission values 7, 0, 0, 0: A is acl 1 with seid 5, B is acl 1 with seid 9, C repeats A, and D is acl 3 with seid 5. Under the present lines A prints, B throws before its line is written, and C and D never appear. The missing acl on D, which the printer knows how to mark, is lost along with them.

With the new lines all four print. A looks as it does now. B shows "?" in the seid column and ends in (MISSING SEID:9). C ends in (DUPLICATED) and D in (MISSING ACL:3). A last line then reads "3 of 4 acl entries would be cleaned: 1 duplicated, 1 with a missing acl, 1 with a missing seid." That is the whole answer someone needs before deciding to clean.

The smallest fix would be a TryGetValue in place of the indexer plus one more marker. It would cure the abort, but duplicates would still be invisible and the user would have to count markers by eye. Another route is to make the listing run the clean's own steps and compare counts. That yields a total but cannot say which line is at fault, because the surviving list no longer holds the dropped rows. Marking each row as it is printed gives both.

I want the listing and the clean to agree by construction, not by two conditions that happen to match. So the check of the two ids moves into GetDanglingDefects, which returns a flags value, and the clean's loop asks whether that value is anything but None. The outcome for the clean is the same as before: an entry goes when either id is unknown. The only difference is that the second id is now looked up even when the first has already failed, which costs one dictionary lookup.

For duplicates I use a HashSet built on AclEntryEqualityComparer, the same comparer that Distinct receives in the clean. Add returns false when an equal row has been seen, and that row gets the Duplicated flag. The first row of each group stays unmarked, which matches one row per group surviving. Even if a different member of the group were kept, the total would be unaffected, since equal rows share their acl and seid ids.

One entry can have several defects at once, which is why I choose flags over a single reason. Suppose the file holds only two equal rows with acl 3 and seid 9, both unknown. The first ends in (MISSING ACL:3) (MISSING SEID:9) and the second has (DUPLICATED) after those two. The summary says 2 of 2 would be cleaned, with 1 duplicated, 2 with a missing acl and 2 with a missing seid. The reasons add up to five while the total stays at two, so the total has to be counted on its own and not as a sum. The clean arrives at two as well: deduplication leaves one row and the id check removes it.

An undamaged listing must not move by a character, since someone may be comparing or parsing it. The format string is untouched, and joining an empty list of markers gives an empty string, which is what the last column receives today for a known acl. The summary returns early when no entry has a defect. A row whose only fault is a missing acl also keeps its exact line, though the listing now gains the closing count.

The clean prints its survivors through the same method, so I have to consider whether "would be cleaned" could turn up there, where it would read oddly. It should not. The rows it lists have been deduplicated and have passed the id check against the same two collections, so no flag is set and the summary stays silent. That relies on the clean file reading back as it was written, which the existing flow already assumes.

For the seid column of an unknown id I prefer a visible "?" to a blank. A blank in a column padded to ten characters could be mistaken for a seid whose data is empty, and the marker at the end of the line carries the id anyway. I hold the value in an object variable because it only goes to Console.WriteLine as a format argument, so its declared type has no bearing here. The text sits in a constant beside the others.

The command calls PrintAclEntries with a path and CleanAclEntriesForRepo with a repository path, and neither signature changes. What a caller would notice is limited to the listing: no abort on an unknown seid, two new markers and a closing count when there is something to count. Two comments become false and need mending: the one saying a missing SeidId surfaces as an exception, and the one on the printer saying the lookup throws. The file's opening comment should mention the markers too.

Tests should pin the four-entry example line by line, including that C and D appear after B. They should cover the two-row case with overlapping defects, so that nobody later replaces the total with a sum of reasons. A healthy repository should be compared with its current output in full, trailing space included. Finally, for a damaged repository the total in the listing should equal the number the clean reports, because that equality is the promise the closing line makes.

@@ -1,7 +1,8 @@
 /*
  * Reads a repository's security data files (acls.dat, seids.dat and aclentries.dat under its
  * "security" folder) straight from their memory-mapped bytes and prints one line per acl entry.
- * PrintAclEntries handles either one repository or every repository found under a base path.
+ * PrintAclEntries handles either one repository or every repository found under a base path. Each
+ * entry that the clean would drop is marked with the reasons, and a count of them follows the list.
  * CleanAclEntriesForRepo also drops duplicate entries and entries whose acl or seid id is absent
  * from the other two files, then writes the survivors to a separate .clean file. Both paths build
  * the set of acl ids and the seid dictionary first, because the entry filter and the printer look
@@ -121,8 +122,7 @@
             // skipped.
             for (int i = removedDuplicated.Count - 1; i >= 0; i--)
             {
-                if (!validAclIds.Contains(removedDuplicated[i].AclId)
-                || !seidCache.ContainsKey(removedDuplicated[i].SeidId))
+                if (GetDanglingDefects(removedDuplicated[i], validAclIds, seidCache) != AclEntryDefects.None)
                 {
                     removedDuplicated.RemoveAt(i);
                 }
@@ -166,9 +166,9 @@
         }
 
         /// <summary>
-        /// Same acl and seid loading as CleanAclEntriesForRepo but read-only. Any exception,
-        /// including an entry whose SeidId is missing from seids.dat when printing, is written to
-        /// the console instead of propagating.
+        /// Same acl and seid loading as CleanAclEntriesForRepo but read-only. Any exception is
+        /// written to the console instead of propagating. An entry whose SeidId is missing from
+        /// seids.dat is printed with a marker and does not stop the listing.
         /// </summary>
         static void PrintAclEntriesForRepo(string repoPath)
         {
@@ -320,26 +320,46 @@
         }
 
         /// <summary>
-        /// Columns are AclId, the seid's Data, the four permission values, and a MISSING ACL marker
-        /// when AclId is not in aclCache. seidCache[row.SeidId] throws KeyNotFoundException for an
-        /// unknown seid; CleanAclEntriesForRepo filters such rows out before printing,
-        /// PrintAclEntriesForRepo does not.
+        /// Columns are AclId, the seid's Data (UNKNOWN_SEID_DATA when SeidId is not in seidCache),
+        /// the four permission values, and one marker per defect of the entry. A summary follows
+        /// the list when at least one entry has a defect; the rows that CleanAclEntriesForRepo
+        /// prints have none.
         /// </summary>
         static void PrintAclEntries(List<AclEntryRow> aclEntries, HashSet<int> aclCache, Dictionary<int, SeidRow> seidCache)
         {
+            // Same comparer as the deduplication, so only the repeated rows are marked and not the
+            // first one of each group.
+            var printedEntries = new HashSet<AclEntryRow>(new AclEntryEqualityComparer());
+            var entryDefects = new List<AclEntryDefects>();
+
             foreach (AclEntryRow row in aclEntries)
             {
+                AclEntryDefects defects = GetDanglingDefects(row, aclCache, seidCache);
+
+                if (!printedEntries.Add(row))
+                    defects |= AclEntryDefects.Duplicated;
+
+                entryDefects.Add(defects);
+
+                object seidData = UNKNOWN_SEID_DATA;
+                SeidRow seidRow;
+
+                if (seidCache.TryGetValue(row.SeidId, out seidRow))
+                    seidData = seidRow.Data;
+
                 string line = "{0, 8} {1, -10} {2, 6} {3, 6} {4, 6} {5, 6} {6}";
                 Console.WriteLine(
                     line,
                     row.AclId,
-                    seidCache[row.SeidId].Data,
+                    seidData,
                     row.Granted,
                     row.OverrideGranted,
                     row.Denied,
                     row.OverrideDenied,
-                    aclCache.Contains(row.AclId) ? string.Empty : string.Format("(MISSING ACL:{0})", row.AclId));
-            }
+                    GetDefectMarkers(row, defects));
+            }
+
+            PrintDefectsSummary(entryDefects);
         }
 
         static string GetSecurityFilePath(string repoPath, string filename)
@@ -354,6 +374,77 @@
         static List<AclEntryRow> CleanDuplicatedAclEntries(List<AclEntryRow> entries)
         {
             return entries.Distinct(new AclEntryEqualityComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Checks the two ids an entry refers to. The clean drops an entry with any defect returned
+        /// here and the printer marks it, so both follow the same rule.
+        /// </summary>
+        static AclEntryDefects GetDanglingDefects(
+            AclEntryRow row, HashSet<int> validAclIds, Dictionary<int, SeidRow> seidCache)
+        {
+            AclEntryDefects defects = AclEntryDefects.None;
+
+            if (!validAclIds.Contains(row.AclId))
+                defects |= AclEntryDefects.MissingAcl;
+
+            if (!seidCache.ContainsKey(row.SeidId))
+                defects |= AclEntryDefects.MissingSeid;
+
+            return defects;
+        }
+
+        static string GetDefectMarkers(AclEntryRow row, AclEntryDefects defects)
+        {
+            var markers = new List<string>();
+
+            if ((defects & AclEntryDefects.MissingAcl) != 0)
+                markers.Add(string.Format("(MISSING ACL:{0})", row.AclId));
+
+            if ((defects & AclEntryDefects.MissingSeid) != 0)
+                markers.Add(string.Format("(MISSING SEID:{0})", row.SeidId));
+
+            if ((defects & AclEntryDefects.Duplicated) != 0)
+                markers.Add("(DUPLICATED)");
+
+            return string.Join(" ", markers);
+        }
+
+        /// <summary>
+        /// An entry with several defects counts once in the total and once under each reason, so
+        /// the reasons can add up to more than the total.
+        /// </summary>
+        static void PrintDefectsSummary(List<AclEntryDefects> entryDefects)
+        {
+            int defectiveCount = entryDefects.Count(defects => defects != AclEntryDefects.None);
+
+            if (defectiveCount == 0)
+                return;
+
+            Console.WriteLine(
+                "{0} of {1} acl entries would be cleaned: {2} duplicated, {3} with a missing acl, {4} with a missing seid.",
+                defectiveCount,
+                entryDefects.Count,
+                CountDefect(entryDefects, AclEntryDefects.Duplicated),
+                CountDefect(entryDefects, AclEntryDefects.MissingAcl),
+                CountDefect(entryDefects, AclEntryDefects.MissingSeid));
+        }
+
+        static int CountDefect(List<AclEntryDefects> entryDefects, AclEntryDefects defect)
+        {
+            return entryDefects.Count(defects => (defects & defect) != 0);
+        }
+
+        /// <summary>
+        /// The reasons why the clean drops an entry. One entry can have several of them.
+        /// </summary>
+        [Flags]
+        enum AclEntryDefects
+        {
+            None = 0,
+            MissingAcl = 1,
+            MissingSeid = 2,
+            Duplicated = 4
         }
 
         class AclEntryEqualityComparer : IEqualityComparer<AclEntryRow>
@@ -390,5 +481,7 @@
         const string FILENAME_SEIDS = "seids.dat";
         const string FILENAME_ACLENTRIES = "aclentries.dat";
         const string FILENAME_ACLENTRIES_CLEAN = "aclentries.dat.clean";
+
+        const string UNKNOWN_SEID_DATA = "?";
     }
 }
